When a standard value is added, switched on or off, or removed, only the code that made the call learns about it. Any other open screen showing the same member's standards keeps its old rows until it happens to reload. Let interested screens be told whenever one of the four save calls has been answered, including which kind of save it was and the response that came back, so they can decide for themselves whether to refresh. Loading calls must not notify anyone. Existing callers must keep working unchanged and get the same response as today.

The four save calls in this class all end the same way: they post the request, keep the answer in `result` and return it. That return value is the only trace a save leaves. Whoever awaited the call can act on it, and nobody else in the app can know that anything happened on the server.

That matters because the saves and the display live in different places. `StandardSettingPage` loads a member's settings through `GetMemberStandardSettingData`, while the adds are made from `StandardSettingAddPage` and the switch and removal from `StandardSettingItemContentView`. That item view awaits its two calls as bare statements and drops the response. So the page holding the list probably needs some private arrangement with the other two to know when its rows are stale, and I still have to check what it does today.

This class is the one point every one of those saves passes through, so it is the natural place to announce them. I add a static event, `StandardSettingSaveCompleted`, raised right after each save's `PostAsync` returns and before the method hands `result` back. Having each screen announce its own saves would work too, but then every new caller has to remember to do it, and a forgotten one shows up only as an outdated list.

The event has to be honest about what it knows. The file's opening comment says no method here checks the status or message of the response, and that the calling page decides what a failure means. I keep that rule. The event therefore means that a save call was answered, not that it succeeded, which is why the name says completed rather than changed. The arguments carry the `DataResponse` itself, so a subscriber can apply the same judgement the calling page applies.

The arguments also carry the kind of save, as a small enum with `MemberAdd`, `InstitutionAdd`, `EnabledUpdate` and `Remove`. The two adds go to different endpoints, `MemberStandardSettingItemAdd` and `StandardSettingItemAdd`, so I keep them apart instead of folding them into one value. A list may want to reload on an add or a removal yet ignore a switch it has already drawn. I considered passing the request view model along too, but the adds and the other two saves use different types, so it would have to travel as a plain object that every subscriber casts. A subscriber that wants fresh rows can simply reload them.

Take a removal as an example. Today `RemoveExamineStandardItem` posts to `ApiLocation.StandardSettingItemRemove`, gets a response R and returns R; a second page that is open receives nothing. With the event, the same call gets R, subscribers are invoked with `Action` equal to `Remove` and `Response` being that same R, and then the caller receives R. If nobody has subscribed, the null-conditional invoke does nothing and the caller sees what it sees now.

A second example is an add the server answers with a refusal. Today `AddMemberStandardSettingItem` returns that response without comment. Under the new lines it still returns it, and subscribers get `MemberAdd` together with the refusing response. One that reloads regardless makes a single needless request; one that inspects the response can skip it. Hiding the event in that case would require this class to interpret the status, which it deliberately avoids.

If `PostAsync` throws, the raise is never reached, so no event fires and the exception goes to the caller as it does now. There is no response to hand over in that situation, and inventing an empty one would mislead subscribers. The server may conceivably have stored the change before the connection failed, but the caller cannot know that today either.

Subscribers run synchronously inside the save call, before the caller has its response. The awaits here do not opt out of the captured context, so a save started on the UI thread should raise the event there, which suits a page that updates its rows. The price is that an exception thrown by a subscriber would surface from a save the server has already answered. I prefer to state that in the event's comment over swallowing errors in the helper, because a silent catch would hide real bugs in the screens.

A static event also keeps its subscribers alive. A page that subscribes and never unsubscribes stays in memory and goes on reloading after it has been closed. The comment on the event therefore asks subscribers to detach when they leave the screen. The opening comment needs mending as well: it says no client or state is kept between calls, and the subscriber list is now state. I reword it so that it still promises no client is kept and names the one exception.

The loading calls stay quiet. `GetMemberStandardSettingData` keeps posting and returning without raising anything, and this is more than tidiness: the obvious subscriber reloads through that very method, so an event from it would set off the next reload without end. Raising only from the saves rules that loop out. For the same reason the raise sits in one small private helper that only the save methods use, with a null sender because a static class has no instance to offer.

A test should pin down that each of the four saves raises exactly one event with its own action value, and that the response in the arguments is the same object the caller receives. It should also check that a throwing post raises nothing, that the two loading calls raise nothing, and that a save without subscribers still returns normally. Since each method creates its own `WebApiClient`, such a test probably needs a stub server behind the endpoints. Existing callers need no change, because no signature or return type moves.

@@ -2,8 +2,10 @@
  * Serves the standard value (標準值設定) screens: it loads the daily reminder rules and one member's
  * settings, and adds, switches on or off, or removes standard items. No method here checks the
  * status or message of the response, so the calling page decides what a failure means. No client
- * or state is kept between calls.
+ * is kept between calls; the only state is the list of StandardSettingSaveCompleted subscribers,
+ * who are told about every answered save call, whatever its status.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorreDor.HealthSteward.ViewModels;
@@ -17,6 +19,17 @@
     /// </summary>
     public static class StandardSettingServices
     {
+        /// <summary>
+        /// 標準值設定 - 儲存呼叫已得到回應時通知
+        /// </summary>
+        /// <remarks>
+        /// Raised after the server has answered an add, enable switch or removal, and before the
+        /// caller gets the response. It does not mean the save succeeded: check Response for that.
+        /// The event is static, so a page must unsubscribe when it is left. An exception thrown by
+        /// a subscriber reaches the caller of the save.
+        /// </remarks>
+        public static event EventHandler<StandardSettingSaveCompletedEventArgs> StandardSettingSaveCompleted;
+
         /// <summary>
         /// 標準值設定 - 取得每日提醒活動量的行為規則
         /// </summary>
@@ -49,6 +62,7 @@
             // AddStandardSettingItem sends the same payload type; only the endpoint differs, this
             // member-side one against the institution-side one.
             var result = await api.PostAsync(ApiLocation.MemberStandardSettingItemAdd, request);
+            RaiseSaveCompleted(StandardSettingSaveAction.MemberAdd, result);
             return result;
         }
 
@@ -63,6 +77,7 @@
             var user = App.CurrentUser;
             var request = api.CreateDataRequest(user.Token, ByViewModel);
             var result = await api.PostAsync(ApiLocation.StandardSettingItemAdd, request);
+            RaiseSaveCompleted(StandardSettingSaveAction.InstitutionAdd, result);
             return result;
         }
 
@@ -80,6 +95,7 @@
             // enable switch and the removal.
             var request = api.CreateDataRequest(user.Token, ByViewModel);
             var result = await api.PostAsync(ApiLocation.StandardSettingUpdateEnabled, request);
+            RaiseSaveCompleted(StandardSettingSaveAction.EnabledUpdate, result);
             return result;
         }
 
@@ -96,6 +112,7 @@
             // Removal has its own endpoint, separate from the enable switch, even though both
             // calls send the same request shape.
             var result = await api.PostAsync(ApiLocation.StandardSettingItemRemove, request);
+            RaiseSaveCompleted(StandardSettingSaveAction.Remove, result);
             return result;
         }
 
@@ -114,5 +131,52 @@
             var result = await api.PostAsync<List<MemberStandardSettingResponseViewModel>>(ApiLocation.GetMemberStandardSettingData, request);
             return result;
         }
+
+        // Only the save calls use this. The loading calls stay silent, so a subscriber may reload
+        // from its handler without setting off another event.
+        private static void RaiseSaveCompleted(StandardSettingSaveAction ByAction, DataResponse ByResponse)
+        {
+            StandardSettingSaveCompleted?.Invoke(null, new StandardSettingSaveCompletedEventArgs(ByAction, ByResponse));
+        }
+    }
+
+    /// <summary>
+    /// 標準值設定 - 儲存呼叫的種類
+    /// </summary>
+    public enum StandardSettingSaveAction
+    {
+        /// <summary>民眾的檢測新增</summary>
+        MemberAdd,
+
+        /// <summary>機構執行檢測新增</summary>
+        InstitutionAdd,
+
+        /// <summary>開啟或關閉客製化標準值</summary>
+        EnabledUpdate,
+
+        /// <summary>執行檢測移除</summary>
+        Remove
+    }
+
+    /// <summary>
+    /// 標準值設定 - 儲存呼叫的種類與伺服器回應
+    /// </summary>
+    public class StandardSettingSaveCompletedEventArgs : EventArgs
+    {
+        public StandardSettingSaveCompletedEventArgs(StandardSettingSaveAction ByAction, DataResponse ByResponse)
+        {
+            Action = ByAction;
+            Response = ByResponse;
+        }
+
+        /// <summary>
+        /// Which of the save calls was answered.
+        /// </summary>
+        public StandardSettingSaveAction Action { get; }
+
+        /// <summary>
+        /// The same unchecked response that the caller of the save receives.
+        /// </summary>
+        public DataResponse Response { get; }
     }
 }
